When an update points a SharePoint list push trigger at a different list but leaves the partition name as it was, the trigger ends up with the new partition id next to the name of the list it has left. Anyone reading the trigger is told the wrong list.

A name that is only carried over while the id moves, or is cleared, should come back empty. A name that differs from the stored one must still be taken as sent. The same list id written in another GUID form is not a move, and choosing a first list keeps whatever name is sent.

The update path builds a new SharePointListGatewayPushConfiguration and fills partitionId and partitionName independently. Each goes through OptionExt.SomeIfNotNullOrWhiteSpace on its own DTO field, and nothing relates the two. Yet they describe one thing, the list the trigger watches: the id identifies it and the name says what it is called.

This matters because of how updates are assembled. The mapper also produces an update request from an existing configuration, and that request carries the stored PartitionId and PartitionName. I know that a caller builds such a request from a configuration and then passes the same configuration and the request back to ToModel. Between those two steps the client's changes are probably applied on top. A client that changes only the partition id therefore sends the old name without ever mentioning it.

Take a stored trigger with partition id 11111111-1111-1111-1111-111111111111 and name "Invoices". A client changes the id to 22222222-2222-2222-2222-222222222222 and touches nothing else. Under the present lines the result holds the second id and still the name "Invoices". The read DTO copies both values straight from the configuration, so it presents the new list under the old list's name. With the new rule the id is the second one and the name is None, so the read DTO gives a null PartitionName.

I want the rule in the update path, because that is the only place where both the stored pair and the incoming pair are at hand. Leaving the name out of the prefilled request would be simpler, but it would be wrong: an update that only flips the switch would then lose a name that is still correct. Blanking the name in the read DTO is no better, since at that point there is no earlier id to compare with and the stored configuration would stay inconsistent.

Rejecting the update with an exception is another possibility. I decide against it because the client has done nothing unreasonable; it has changed one field. A failure would force every client to learn that the two fields belong together, while an empty name is honest and can be filled in later. Looking up the real name of the new list would be nicest, but a mapper has only its two arguments and should not call out to SharePoint.

So the rule is narrow. If the trigger already has a list, the id now means a different list or none, and the name equals the stored name, the name is dropped. In every other case the incoming name is used as it is today. Moving to the second id while sending "Orders" stores "Orders", as it does now.

Clearing the id falls under the same rule without a special branch. With "Invoices" stored and an update that sends an empty partition id, SomeIfNotNullOrWhiteSpace gives None for the id, and the stored id differs from that. The carried-over "Invoices" goes away with it. If the client sends a different name with no id, I leave that name alone, since it is something the client has actually supplied and the present code accepts it.

The opposite direction needs care too. A trigger without a partition id has not left any list, so a name stored earlier may well belong to the list now being chosen. I return the incoming name untouched when the stored id is null or blank. That also covers a trigger being given its first list, where id and name typically arrive together.

Comparing ids as plain strings would be too eager. SharePoint list ids are GUIDs, and the same GUID can be written with braces or in another letter case. If the stored id is aaaaaaaa-0000-0000-0000-000000000001 and the update sends {AAAAAAAA-0000-0000-0000-000000000001}, the trigger still watches the same list. When both sides parse with Guid.TryParse I compare the parsed values, so "Invoices" survives here exactly as it does under the present lines.

The partition id is a string in this model, so I cannot assume that it always parses. When either side is not a GUID I fall back to an ordinal comparison. For an identifier of unknown shape, a difference in case may be a real difference, so I do not relax it. In neither case do I rewrite the id: the configuration keeps the text the client sent, and only the decision about the name uses the parsed form.

There is one cost I accept knowingly. The DTO cannot say whether a name was typed again or just left in place. If a list is deleted and recreated as "Invoices" under a new id, an update sending the new id with "Invoices" looks identical to a carried-over name, and the name is dropped. A second update that sends the name again keeps it, because by then the ids match. A missing name seems to me a smaller harm than a wrong one, and it can be repaired through the same API.

The names are compared ordinally as well. A carried-over value is by nature an exact copy, so any difference, even in case, means that somebody has edited it. If both names are absent they compare as equal and the result is None, which is the value that would be stored anyway.

The signatures of the existing public methods stay as they are, so the callers I know of compile unchanged. Switch, notes, gateway reference and site URL are filled by the same expressions as before, and the document version is still generated for each update. What I do have to bring up to date is the wording: the file header says that the partition name comes from the DTO, which is no longer the full story. The read mapping also deserves a remark that an id without a name is a legitimate state. Whether a client assumes a name whenever an id is present still has to be checked.

Tests should pin the pair rather than each field alone. The cases I want are: id moved with the name carried over gives None; id moved with a new name keeps the new name; id cleared with the name carried over gives None; a braced, upper-case form of the same GUID keeps the name; a first list keeps the name sent with it. One more should build the update request from a configuration and feed it straight back, asserting that both id and name come through unchanged, since that round trip is what every partial update relies on.

@@ -3,8 +3,10 @@
  * Creation builds a disabled configuration under a new composite id owned by the task, taking only
  * the notes from the request. Updates rebuild from the original configuration, keeping its id,
  * gateway reference and site URL, and take switch, notes, partition id and partition name from the
- * DTO. The filter has no fields, so it is created empty on every path. Authorization and status in
- * the read DTO come from the trigger's runtime data through the shared mappers.
+ * DTO. Partition id and name describe one list, so a name that is only carried over while the id
+ * moves to another list, or is cleared, is dropped. The filter has no fields, so it is created empty
+ * on every path. Authorization and status in the read DTO come from the trigger's runtime data
+ * through the shared mappers.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -51,7 +53,10 @@
         }
         
         /// <summary>
-        /// Update existing model from an update DTO
+        /// Update existing model from an update DTO.
+        /// When the partition id changes to another list, or is cleared, and the partition name is
+        /// still the one stored in the original configuration, the updated model has no partition
+        /// name. A name that differs from the stored one is always taken from the DTO.
         /// </summary>
         public static TriggerSourceConfiguration ToModel(TriggerSourceConfiguration originalConfiguration, UpdateSharePointListPushTriggerDto dto)
         {
@@ -63,10 +68,17 @@
             if (originalConfiguration is not SharePointListGatewayPushConfiguration originalSharePoint)
                 throw new ArgumentException("originalConfiguration must be of type SharePointListGatewayPushConfiguration", nameof(originalConfiguration));
 
+            // Partition fields go through the whitespace-checking helper, while notes use the
+            // empty-checking one. The name is then checked against the original pair, so that the
+            // name of the previous list does not end up next to the id of the new one.
+            var partitionId = OptionExt.SomeIfNotNullOrWhiteSpace(dto.PartitionId);
+            var partitionName = ResolvePartitionName(
+                originalSharePoint,
+                partitionId,
+                OptionExt.SomeIfNotNullOrWhiteSpace(dto.PartitionName));
+
             // The filter is rebuilt empty rather than read from dto.Filter, so whatever the DTO
-            // holds there has no effect. Partition fields go through the whitespace-checking
-            // helper, while notes use the empty-checking one, and each update gets a new document
-            // version.
+            // holds there has no effect. Each update gets a new document version.
             var updatedConfig = new SharePointListGatewayPushConfiguration(
                 id: originalConfiguration.Id, 
                 @switch: TriggerSwitchDtoMapper.ToModel(dto.Switch),
@@ -75,8 +87,8 @@
                 documentVersion: DocumentVersion.GenerateNew(),
                 gatewayReference: originalSharePoint.GatewayReference,
                 siteUrl: originalSharePoint.SiteUrl,
-                partitionId: OptionExt.SomeIfNotNullOrWhiteSpace(dto.PartitionId),
-                partitionName: OptionExt.SomeIfNotNullOrWhiteSpace(dto.PartitionName));
+                partitionId: partitionId,
+                partitionName: partitionName);
 
             return updatedConfig;
         }
@@ -93,6 +105,51 @@
             var filterDto = new SharePointListGatewayPushFilterDto();
 
             return filterDto;
+        }
+
+        /// <summary>
+        /// Decide which partition name an updated configuration gets. The requested name is used
+        /// unless the trigger leaves its list and the name is still the one of that list.
+        /// </summary>
+        private static FSharpOption<string> ResolvePartitionName(
+            SharePointListGatewayPushConfiguration original,
+            FSharpOption<string> partitionId,
+            FSharpOption<string> partitionName)
+        {
+            var originalId = original.PartitionId.AsNullableString();
+
+            // Without an original list there is nothing to leave, so the name belongs to the list
+            // that is being chosen now.
+            if (string.IsNullOrWhiteSpace(originalId))
+                return partitionName;
+
+            if (IsSamePartition(originalId, partitionId.AsNullableString()))
+                return partitionName;
+
+            // The DTO cannot tell a name that was typed again from one that was left in place, so
+            // an unchanged name counts as carried over. No name is better than a wrong one, and a
+            // later update with the same id can set it again.
+            var isCarriedOver = string.Equals(
+                original.PartitionName.AsNullableString(),
+                partitionName.AsNullableString(),
+                StringComparison.Ordinal);
+
+            return isCarriedOver
+                ? FSharpOption<string>.None
+                : partitionName;
+        }
+
+        /// <summary>
+        /// Check whether two partition ids mean the same list. List ids are GUIDs, which may be
+        /// written with or without braces and in any letter case, so they are compared by value
+        /// where both can be parsed. Anything else has to match exactly.
+        /// </summary>
+        private static bool IsSamePartition(string originalId, string updatedId)
+        {
+            if (Guid.TryParse(originalId, out var originalGuid) && Guid.TryParse(updatedId, out var updatedGuid))
+                return originalGuid == updatedGuid;
+
+            return string.Equals(originalId, updatedId, StringComparison.Ordinal);
         }
         
         /// <summary>
@@ -125,6 +182,8 @@
                 Status = TriggerStatusDtoMapper.ToGatewayPushTriggerStatusDto(triggerDataModel),
                 
                 // SharePoint-specific properties
+                // PartitionName can be null while PartitionId is set: an update that moves the
+                // trigger to another list drops a name that was only carried over.
                 SiteUrl = configuration.SiteUrl.AsNullableString(),
                 PartitionId = configuration.PartitionId.AsNullableString(),
                 PartitionName = configuration.PartitionName.AsNullableString(),
@@ -158,6 +217,9 @@
                 
                 // SharePoint-specific properties
                 PartitionId = configuration.PartitionId.AsNullableString(),
+                // The stored name is always sent along, so that an update which keeps the list
+                // keeps its name too. If only the id is changed afterwards, ToModel(original, dto)
+                // recognises the name as carried over and drops it.
                 PartitionName = configuration.PartitionName.AsNullableString()
             };
 
